WorkAssignment offers a start time and an HH:mm duration, but nothing says when the work should be finished, and that duration text loses whole days. Add an EstimatedCompletion date and time that stays correct for jobs of 24 hours or more, leaving the existing duration text unchanged.

WorkAssignment passes ETA straight through as a DateTime, while the length of the job is only available as EstimatedDuration, a string. That getter turns Assignment.Duration into a TimeSpan and prints only Hours and Minutes, so days vanish. Anyone who wants the finish time has to parse a text that is ambiguous for long jobs, or reach into the wrapped assignment and repeat the conversion from seconds.

I want the finish time to be a property next to ETA, returned as a DateTime so that a view can format or sort it as it does the start. The conversion, including the cast that drops fractions of a second, should exist once, so I move it into a private property that both the text and the new value read. Printing total hours in EstimatedDuration would also cure the lost day, but it would alter a text that is already displayed and still give no finish time, so I leave that format alone.

Take an ETA of 4 March 08:00. With a Duration of 5400, EstimatedDuration gives "01:30" today and keeps doing so, and EstimatedCompletion gives 4 March 09:30. With 90000, the text is "01:00" before and after, which on its own suggests 09:00 the same day; the new property gives 5 March 09:00. A Duration of zero makes the completion equal to the ETA.

The value is computed on each read and raises no change notification of its own, just as ETA does not. DateTime.Add keeps the Kind of the ETA and does plain clock arithmetic, so a daylight saving switch during the job is not compensated. An ETA at the very top of the DateTime range would overflow, which is probably not a real schedule. A test should pin the 90000 case for both properties, the zero case, and a fractional duration such as 59.9 adding 59 seconds if the contract's type allows fractions.

@@ -80,15 +80,26 @@
         public DateTime ETA => Assignment.ETA;
 
         /// <summary>
+        /// Gets the date and time at which the work is expected to be finished, which is the ETA plus
+        /// the planned duration. Whole days count here, unlike in <see cref="EstimatedDuration"/>.
+        /// </summary>
+        public DateTime EstimatedCompletion => ETA.Add(PlannedDuration);
+
+        /// <summary>
+        /// Gets the duration of the assignment, taken as whole seconds. The cast drops any fraction.
+        /// </summary>
+        private TimeSpan PlannedDuration => new TimeSpan(0, 0, (int)Assignment.Duration);
+
+        /// <summary>
         /// Gets time in the format HH:mm
         /// </summary>
         public string EstimatedDuration
         {
             get
             {
-                // Duration is taken as whole seconds, and the cast drops any fraction. Days are
-                // dropped from the output, so 90000 s (25 h) shows as "01:00".
-                TimeSpan estimatedDuration = new TimeSpan(0, 0, (int)Assignment.Duration);
+                // Days are dropped from the output, so 90000 s (25 h) shows as "01:00".
+                // EstimatedCompletion keeps them.
+                TimeSpan estimatedDuration = PlannedDuration;
 
                 return $"{estimatedDuration.Hours:00}:{estimatedDuration.Minutes:00}";
             }
